The session tests record every message the active session sends to the front end and then check that record. One test takes a lock when it adds a message, which suggests that messages can arrive off the test's thread. The checks read the same list without the lock, and the snapshot-dropping test does not lock at all. A message arriving during a check can break the check with a collection error that has nothing to do with profiling. Recording, clearing and reading the messages should be safe together in every test, with all existing checks kept and this behaviour covered by tests.

The tests here keep a list of name and value pairs, fill it from the Sent signal of the active session, and then query it. In the first test the subscription adds each pair under a lock on the list. Whoever wrote that expected a message to be delivered on a thread other than the one running the test. The test that drops snapshots subscribes to the same signal with a bare Add and no lock.

A lock protects a list only if everybody who touches the list takes it. The checks at the end of the snapshot-dropping test go straight to the list: Assert.Contains walks it looking for SnapshotRemoved, and First walks it looking for CoreStateChanged. Neither holds a lock, so even a locked Add would not be kept out while they run. The lock in the first test therefore guards one Add against another Add, and nothing against a reader.

What goes wrong is specific. A List enumerator remembers the version of the list it started on and throws InvalidOperationException from its next step if the list has changed. If a state change arrives while Assert.Contains is still walking, the test ends with a complaint about a modified collection. That message says nothing about cores or snapshots, and the next run may well pass. Two unlocked writers can also lose a message, which would show up as a missing notification the session did in fact send.

I do not know from these lines how often the session really sends from another thread. Most of what the tests do is probably delivered synchronously, which would explain why the weakness is easy to overlook. It still makes sense to fix it here, because the existing lock already states the assumption and the code does not live up to it.

The smallest repair would be to put a lock around every query and add the missing one to the second subscription. I do not like it: each check would need its own lock statement, and the next person to write a check would have to remember the rule. Forgetting it is exactly the present fault. A ConcurrentQueue would give safe enumeration without any locks of my own, but the tests also clear the record between phases, and Clear on that type is absent from older frameworks. I would rather not depend on which one this project targets.

So I put the rule in one place, a small private class called SentMessages that owns the list. Add and Clear take the lock, and GetEnumerator copies the list under the same lock and enumerates the copy. It implements IEnumerable over the same named tuple, so queries such as First with a test on e.Name and checks such as Assert.Contains keep compiling and keep their meaning. Both tests only have to create this object where they create a bare list today, and the first subscription loses its own lock because Add now takes it.

Take a record holding just CoreAdded, and suppose CoreRemoved is added while a loop is on that first entry. With the bare list, the next step of the loop throws InvalidOperationException. With SentMessages the loop is walking a copy of one entry, so it finishes having seen CoreAdded only, and a fresh enumeration afterwards gives CoreAdded and then CoreRemoved. That is the behaviour a check wants: a settled view of what had arrived when the check began.

That example also makes a good test, because it needs no second thread and no luck with timing. The loop adds to the record from inside its own body, which fails every time on a plain list. I follow it with a Clear and check that the record is empty, since clearing is the third operation the tests rely on and it has to act on the real list and not on a copy.

The single-threaded case does not show that the lock works, so I add a second test in which a thread sends 2000 numbered messages while the test keeps reading. Each read must equal the range from zero up to its own length, so a read that yields 3 values must yield 0, 1 and 2. A gap, a reordering or an exception would fail it. Once the sender has ended, the record must hold all 2000. This one depends on scheduling for how many reads overlap with sends, but it cannot fail by accident when the locking is right.

There are limits to this. A copy settles one enumeration, not a pair of them: Assert.Contains and the First query after it take separate copies, so a message can arrive between the two. That does no harm to those checks, because a later message cannot remove an earlier one, and First still finds the same earliest entry. Nor does the class wait for anything. If a message were sent late from another thread, a check could still run before it arrives, and that would need a different remedy.

Copying on each query costs a little, but a session in these tests sends few messages, so it does not matter. The reading test is the heaviest user, and 2000 entries keep its repeated copies cheap. I also considered giving the class a lookup by message name with a cast to the payload type. It would shorten some checks, but it would mean rewriting every one of them for no gain in safety, and leaving them alone makes it plain that none is weakened.

What remains is small. The explicit non-generic GetEnumerator needs System.Collections, so that import joins the others; System.Threading is probably imported already for Thread, which I should confirm among the remaining imports. The comment at the top describes how the tests read messages and what else they cover, so it gains a sentence about the record and its own tests. Nothing outside the test class is affected, since SentMessages is private to it and no product code changes.

@@ -4,9 +4,11 @@
  * each test reads what the active session sends to the front end as name and value pairs. Core is
  * a fake core whose state the tests set by hand and whose executed commands are recorded. Other
  * tests cover dropping snapshots, the front end's switch for disabling profiling, refusing a
- * second solution provider for the launcher, and a start whose host throws.
+ * second solution provider for the launcher, and a start whose host throws. SentMessages holds
+ * what a session sent and can be read while more arrives; it has tests of its own.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,11 +58,40 @@
     private static ProfileConfiguration Configuration(string program) =>
       new ProfileConfiguration {Info = new PerformanceInfo(), Argument = new StandaloneArgument {FileName = program}};
 
+    /// <summary>
+    /// What a session has sent to the front end, in order of arrival. A message may arrive on
+    /// another thread while a test is reading, so every access takes the same lock.
+    /// </summary>
+    private sealed class SentMessages : IEnumerable<(string Name, object Value)>
+    {
+      private readonly List<(string Name, object Value)> _messages = new List<(string Name, object Value)>();
+
+      public void Add((string Name, object Value) message)
+      {
+        lock (_messages) _messages.Add(message);
+      }
+
+      public void Clear()
+      {
+        lock (_messages) _messages.Clear();
+      }
+
+      /// <summary>
+      /// Enumerates a copy of the messages that have arrived up to this call.
+      /// </summary>
+      public IEnumerator<(string Name, object Value)> GetEnumerator()
+      {
+        lock (_messages) return _messages.ToList().GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     [Fact]
     public void UnitTestSessionReportsCoresAndSnapshotsToTheFrontEnd() => Lifetime.Using(lifetime =>
     {
       var ide = new IdeShell(lifetime, "S");
-      var sent = new List<(string Name, object Value)>();
+      var sent = new SentMessages();
       // A nested lifetime for the launch, so that terminating it ends the session while the test's
       // own lifetime stays alive.
       var launch = lifetime.CreateNested();
@@ -71,7 +102,7 @@
       Assert.False(ide.Model.CanStartProfiling.Value);
       var instance = (HostProfilingInstance) session.StartProfiling(Configuration("/tests/testhost.exe"));
       var active = ide.Model.ActiveSession.Value;
-      active.Sent.Advise(lifetime, e => { lock (sent) sent.Add(e); });
+      active.Sent.Advise(lifetime, e => sent.Add(e));
       Assert.Equal("Waiting for the .NET Framework application to start...", active.WaitingForText.Value);
 
       var core = new Core(42, "/tests/testhost.exe");
@@ -127,7 +158,7 @@
       var ide = new IdeShell(lifetime, "S");
       var instance = (HostProfilingInstance) ide.Launcher.StartNewSession(lifetime).StartProfiling(Configuration("/app/App.exe"));
       var active = ide.Model.ActiveSession.Value;
-      var sent = new List<(string Name, object Value)>();
+      var sent = new SentMessages();
       active.Sent.Advise(lifetime, e => sent.Add(e));
       var profiling = new Core(1, "/app/App.exe");
       var finished = new Core(2, "/app/Child.exe");
@@ -154,6 +185,47 @@
     });
 
     [Fact]
+    public void ReadingSentMessagesIsNotDisturbedByNewOnes()
+    {
+      var sent = new SentMessages();
+      sent.Add(("CoreAdded", 1));
+
+      // The loop sees only what had arrived when it began, although its body adds a message.
+      var read = new List<string>();
+      foreach (var message in sent)
+      {
+        read.Add(message.Name);
+        sent.Add(("CoreRemoved", message.Value));
+      }
+
+      Assert.Equal(new[] {"CoreAdded"}, read);
+      Assert.Equal(new[] {"CoreAdded", "CoreRemoved"}, sent.Select(e => e.Name));
+      sent.Clear();
+      Assert.Empty(sent);
+    }
+
+    [Fact]
+    public void SentMessagesCanArriveOnAnotherThread()
+    {
+      const int count = 2000;
+      var sent = new SentMessages();
+      var sender = new Thread(() =>
+      {
+        for (var i = 0; i < count; i++)
+          sent.Add(("CoreStateChanged", i));
+      });
+      sender.Start();
+      // Every read made meanwhile gives the messages so far, in order and without gaps.
+      while (sender.IsAlive)
+      {
+        var values = sent.Select(e => (int) e.Value).ToList();
+        Assert.Equal(Enumerable.Range(0, values.Count), values);
+      }
+
+      Assert.Equal(count, sent.Count());
+    }
+
+    [Fact]
     public void FrontEndCanDisableProfiling() => Lifetime.Using(lifetime =>
     {
       var ide = new IdeShell(lifetime, "S");
